Converting a saved predračun (TIPDOK 102) into a račun always takes every line at its full quantity. When a customer accepts only some lines, or fewer pieces of one, the user has to convert everything and then correct the invoice by hand. Let the caller say which quantities were accepted per line, and invoice only those. Reject unknown lines and quantities above the offer. A predračun still yields one račun, so a partial request on an already converted one must fail clearly. A partial račun should say so in OPIS. Conversion without accepted quantities must work as today.

PretvoriPredracunURacunAsync takes only the document, so the caller has no way to say anything about its contents. The lines are copied by one INSERT ... SELECT from RobaKarticaPredracuna that filters on the document key alone and passes KOLICINA straight through. Whatever was offered is what gets invoiced, and the only check on the lines is that at least one row was copied.

That is awkward because an offer is often accepted in part. Take a predračun with line 1 at 10 pieces, line 2 at 4 and line 3 at 2, where the customer wants 6 of the first and both of the third. Today the račun comes out with 10, 4 and 2, and someone must reduce line 1 and delete line 2 afterwards. With the accepted quantities passed as 1 → 6 and 3 → 2, the račun gets two lines, with 6 and 2 pieces.

I key the request by RBR and not by article. The same article can stand on two lines with different prices, so an article code would be ambiguous, while RBR is the number the copy already carries from predračun to račun. A dictionary from RBR to quantity covers both needs at once: leaving a line out and taking less of it. A plain list of line numbers would only solve the first.

The new argument is optional and defaults to null. Null means the whole predračun, and that route keeps the same SQL and the same error for a predračun without lines. Existing calls with just the document still compile and get the same result. A separate public method for partial conversion would have to repeat the link check, the numbering, the header copy and the link row, and those are exactly the steps that must not drift apart.

The request has to be checked against what is stored, not against the document object in memory, since the copy reads the table and the object may be stale. So I read RBR and KOLICINA of the predračun first, inside the same transaction and with the UPDLOCK,HOLDLOCK hints. The quantities I compare with then stay as they are until the lines are copied. The reader is closed before any other command runs on the connection.

The rules are strict where a mistake would put a wrong figure on an invoice. An RBR that the predračun does not have is an error and is not ignored, because it probably means the caller is looking at a different document. A quantity larger than offered is an error too: 11 against the 10 on line 1 stops the conversion. I don't clamp it to 10, because then the user would believe 11 had been invoiced.

Zero deserves its own meaning. A screen that shows every line with an editable quantity will naturally send 0 for the lines the customer refused, so 0 is treated like leaving the line out. If nothing is left after that, the conversion stops with a message that no line was accepted. An empty dictionary ends the same way, which is right: an empty selection must not quietly turn into the whole predračun.

Quantities are doubles, so I need a tolerance. A request within 0.0005 of the stored value counts as full acceptance and copies the stored value, so 10.0004 against 10 gives 10. Anything else is rounded to three decimals before the comparison, so 10.001 against 10 is refused. The acceptance condition is written positively, as same sign and not larger in size, so a NaN fails it and cannot slip into the table. It also lets a negative line be taken in part, for example -1 of -3, while +1 of -3 is refused.

If every line turns out to be accepted in full, the check returns null and the conversion goes down the ordinary route. Sending 10, 4 and 2 for the example is then the same as sending nothing, including the OPIS text. It also matters for repeated calls, which is why the check runs before the lookup of an existing link.

The link lookup needs a decision. Today an existing PREDRACUN_RACUN link makes the method commit and return the earlier račun, which is a sensible answer when the request can only ever mean one thing. With a partial request it would be misleading: the caller asks for 6 and 2 and silently receives an invoice that may hold other quantities. So a partial request on a converted predračun throws and names the existing račun number, while a whole request still gets that number back.

The consequence is that the refused remainder cannot be invoiced later from the same predračun, and a whole request after a partial one returns the partial račun. Allowing several invoices per predračun would mean tracking invoiced quantities per line, and the link is kept per document. I keep one račun per predračun, write the same kind of link row in both cases and state the rule in the comment beside it.

The copy itself runs one INSERT ... SELECT per accepted line, with KOLICINA taken from a parameter and RBR, article, prices and discount from the stored row, and each must affect exactly one row. RBR is kept, so the example račun has lines 1 and 3 with a gap, and each still points to its line in the predračun. RABAT is copied unchanged, as it is now. That is correct if it is a percentage, which it probably is, but it has to be confirmed, because a fixed amount would need scaling with the quantity.

The header copy stays shared. Only the OPIS text differs: a partial račun gets " (djelimično)" after the origin, so whoever compares the two documents sees why they disagree. That is a few more characters in a column whose width should be checked against long existing descriptions. Every failure I add is thrown inside the try, so it should end in the rollback and rethrow the method presumably already does for its own errors, leaving no half-made invoice.

Tests should pin the example both ways: no quantities gives 10, 4 and 2, and 1 → 6 with 3 → 2 gives those two lines with RBR 1 and 3 and the marked OPIS. Next come the refusals: RBR 9, 11 of 10, all zeros and an empty dictionary, each leaving no new header, lines or link. Last, repeated calls: a whole request, or one accepting everything, returns the earlier number, while a partial one throws and names it.

@@ -1,6 +1,7 @@
 /*
  * Moves stock between objects inside a caller's transaction, creates price nivelation documents,
- * and converts a saved pro-forma (TIPDOK 102) into an invoice (101). When a transfer is posted,
+ * and converts a saved pro-forma (TIPDOK 102), whole or only in its accepted part, into an
+ * invoice (101). When a transfer is posted,
  * KreirajIProknjiziPrijemPrenosaAsync writes a receiving document in the target object and its
  * lines, adjusts RobaKolicina per article, and records a nivelation when the stored price changes.
  * Its POZIV value has the same form as the one ObrisiAutomatskuNivelacijuAsync later searches for
@@ -238,7 +239,11 @@
 
         // Konverzija predračuna (TIPDOK 102) u račun (101) pravi se kao SQL snapshot predračuna
         // u slobodnom broju računa.
-        public async System.Threading.Tasks.Task<RobniDokument> PretvoriPredracunURacunAsync(RobniDokument izvor)
+        // prihvaceneKolicine maps RBR of a pro-forma line to the quantity the customer accepted.
+        // Null converts the whole pro-forma; otherwise a line that is missing from the map, or
+        // has quantity 0 there, is left out of the invoice. One pro-forma gives one invoice, so
+        // the part that was not accepted cannot be converted later.
+        public async System.Threading.Tasks.Task<RobniDokument> PretvoriPredracunURacunAsync(RobniDokument izvor, IReadOnlyDictionary<int,double> prihvaceneKolicine = null)
         {
             // Only pro-formas can be converted, and only after saving, since BrDok 0 or below
             // means no row exists yet.
@@ -255,6 +260,12 @@
             using var tr = (SqlTransaction)await cn.BeginTransactionAsync();
             try
             {
+                // Stays null for a whole conversion, also when every line was accepted in full, so
+                // from here on a non-null list always means a partial invoice.
+                List<(int Rbr,double Kolicina)> prihvaceno=null;
+                if(prihvaceneKolicine!=null)
+                    prihvaceno=await ProvjeriPrihvaceneKolicineAsync(cn,tr,izvor,prihvaceneKolicine);
+
                 // Repeated conversions of one pro-forma are caught through the PREDRACUN_RACUN
                 // link in VezeDokumenata rather than through BRDOP.
                 using(var c0=new SqlCommand(@"SELECT TOP 1 CILJ_BRDOK FROM dbo.VezeDokumenata
@@ -263,10 +274,16 @@
                 {
                     c0.Parameters.AddWithValue("@to",izvor.TipObj);c0.Parameters.AddWithValue("@so",izvor.SifObj);c0.Parameters.AddWithValue("@bd",izvor.BrDok);
                     object old=await c0.ExecuteScalarAsync();
-                    // An existing link returns the already created invoice and commits without
-                    // writing anything, so calling this twice yields the same invoice number.
+                    // For a whole conversion an existing link returns the already created invoice
+                    // and commits without writing anything, so calling this twice yields the same
+                    // invoice number.
                     if(old!=null && old!=DBNull.Value)
                     {
+                        // The existing invoice may hold other quantities than the ones asked for
+                        // now, so a partial request is refused instead of being answered with it.
+                        if(prihvaceno!=null)
+                            throw new InvalidOperationException(
+                                $"Predračun je već pretvoren u račun 101-{Convert.ToInt32(old)}. Iz istog predračuna ne može se napraviti još jedan račun za dio stavki.");
                         await tr.CommitAsync();
                         return new RobniDokument{TipObj=izvor.TipObj,SifObj=izvor.SifObj,TipDok=101,BrDok=Convert.ToInt32(old)};
                     }
@@ -292,27 +309,31 @@
 FROM RobaDokument WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=102 AND BRDOK=@bd",cn,tr))
                 {
                     c0.Parameters.AddWithValue("@novi",noviBroj);c0.Parameters.AddWithValue("@veza",veza);
-                    c0.Parameters.AddWithValue("@opis","Kreiran iz predračuna "+veza);
+                    // A partial invoice is marked, since its lines differ from the pro-forma.
+                    c0.Parameters.AddWithValue("@opis","Kreiran iz predračuna "+veza+(prihvaceno!=null?" (djelimično)":""));
                     c0.Parameters.AddWithValue("@to",izvor.TipObj);c0.Parameters.AddWithValue("@so",izvor.SifObj);c0.Parameters.AddWithValue("@bd",izvor.BrDok);
                     // Exactly one header must be copied; zero rows means the pro-forma is absent
                     // and the catch rolls everything back.
                     if(await c0.ExecuteNonQueryAsync()!=1) throw new InvalidOperationException("Predračun nije pronađen u bazi.");
                 }
 
-                // Lines are taken from RobaKarticaPredracuna with the same RBR, quantities, prices
-                // and discount.
-                using(var c0=new SqlCommand(@"INSERT INTO RobaKartica(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,RBR,SIFROB,KOLICINA,FC,NC,CIJENA,DUZCIJENA,MULT,RABAT)
+                // Lines are taken from RobaKarticaPredracuna with the same RBR, prices and
+                // discount; quantities are the same too unless only a part was accepted.
+                if(prihvaceno!=null)
+                    await UpisiPrihvaceneStavkeAsync(cn,tr,izvor,noviBroj,prihvaceno);
+                else
+                    using(var c0=new SqlCommand(@"INSERT INTO RobaKartica(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,RBR,SIFROB,KOLICINA,FC,NC,CIJENA,DUZCIJENA,MULT,RABAT)
 SELECT TIPOBJ,SIFOBJ,101,@novi,RBR,SIFROB,KOLICINA,FC,NC,CIJENA,DUZCIJENA,-1,RABAT
 FROM RobaKarticaPredracuna WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=102 AND BRDOK=@bd ORDER BY RBR",cn,tr))
-                {
-                    c0.Parameters.AddWithValue("@novi",noviBroj);c0.Parameters.AddWithValue("@to",izvor.TipObj);
-                    c0.Parameters.AddWithValue("@so",izvor.SifObj);c0.Parameters.AddWithValue("@bd",izvor.BrDok);
-                    // A pro-forma without lines aborts the conversion, so the invoice header
-                    // inserted above is rolled back.
-                    if(await c0.ExecuteNonQueryAsync()<=0) throw new InvalidOperationException("Predračun nema stavki za prijenos u račun.");
-                }
+                    {
+                        c0.Parameters.AddWithValue("@novi",noviBroj);c0.Parameters.AddWithValue("@to",izvor.TipObj);
+                        c0.Parameters.AddWithValue("@so",izvor.SifObj);c0.Parameters.AddWithValue("@bd",izvor.BrDok);
+                        // A pro-forma without lines aborts the conversion, so the invoice header
+                        // inserted above is rolled back.
+                        if(await c0.ExecuteNonQueryAsync()<=0) throw new InvalidOperationException("Predračun nema stavki za prijenos u račun.");
+                    }
                 // The link row is what makes the check at the start find this invoice on a later
-                // call.
+                // call. A partial invoice gets the same link, so it also closes the pro-forma.
                 using(var c0=new SqlCommand(@"INSERT INTO dbo.VezeDokumenata
 (IZVOR_TIPOBJ,IZVOR_SIFOBJ,IZVOR_TIPDOK,IZVOR_BRDOK,CILJ_TIPOBJ,CILJ_SIFOBJ,CILJ_TIPDOK,CILJ_BRDOK,VRSTAVEZE)
 VALUES(@to,@so,102,@bd,@to,@so,101,@novi,'PREDRACUN_RACUN')",cn,tr))
@@ -325,6 +346,60 @@
                 return new RobniDokument{TipObj=izvor.TipObj,SifObj=izvor.SifObj,TipDok=101,BrDok=noviBroj};
             }
             catch { await tr.RollbackAsync(); throw; }
+        }
+        /// <summary>
+        /// Checks the accepted quantities against the stored pro-forma lines and returns the lines
+        /// to invoice in RBR order, or null when every line is accepted in full. Unknown lines,
+        /// quantities beyond the offered ones and an empty selection throw.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<(int Rbr,double Kolicina)>> ProvjeriPrihvaceneKolicineAsync(SqlConnection cn,SqlTransaction tr,RobniDokument izvor,IReadOnlyDictionary<int,double> prihvaceneKolicine)
+        {
+            var ponudjeno=new List<(int Rbr,double Kolicina)>();
+            // The lock hints keep the lines as they were checked until they are copied.
+            using(var c=new SqlCommand(@"SELECT RBR,ISNULL(KOLICINA,0) FROM RobaKarticaPredracuna WITH (UPDLOCK,HOLDLOCK)
+WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=102 AND BRDOK=@bd ORDER BY RBR",cn,tr))
+            {
+                AddKeyObj(c,izvor);c.Parameters.AddWithValue("@bd",izvor.BrDok);
+                using(var r=await c.ExecuteReaderAsync())
+                    while(await r.ReadAsync()) ponudjeno.Add((Convert.ToInt32(r.GetValue(0)),Convert.ToDouble(r.GetValue(1))));
+            }
+            if(ponudjeno.Count==0) throw new InvalidOperationException("Predračun nema stavki za prijenos u račun.");
+            foreach(int rbr in prihvaceneKolicine.Keys)
+                if(!ponudjeno.Exists(x=>x.Rbr==rbr)) throw new InvalidOperationException($"Predračun nema stavku {rbr}.");
+
+            var prihvaceno=new List<(int Rbr,double Kolicina)>();
+            bool sveUCijelosti=true;
+            foreach(var x in ponudjeno)
+            {
+                if(!prihvaceneKolicine.TryGetValue(x.Rbr,out double trazeno)) { sveUCijelosti=false; continue; }
+                // Within the tolerance the line is accepted in full and keeps its stored quantity.
+                if(Math.Abs(trazeno-x.Kolicina)<0.0005) { prihvaceno.Add(x); continue; }
+                sveUCijelosti=false;
+                double kol=Math.Round(trazeno,3);
+                if(kol==0) continue;
+                // Same sign and not larger than offered; written positively so that NaN fails too.
+                if(!(kol*x.Kolicina>0 && Math.Abs(kol)<=Math.Abs(x.Kolicina)))
+                    throw new InvalidOperationException($"Prihvaćena količina za stavku {x.Rbr} nije ispravna. Ponuđeno {x.Kolicina:N3}, traženo {trazeno:N3}.");
+                prihvaceno.Add((x.Rbr,kol));
+            }
+            if(prihvaceno.Count==0) throw new InvalidOperationException("Nijedna stavka predračuna nije prihvaćena.");
+            return sveUCijelosti?null:prihvaceno;
+        }
+        /// <summary>
+        /// Copies the accepted pro-forma lines into the invoice with the given quantities; RBR,
+        /// prices and discount come from the stored line.
+        /// </summary>
+        private static async System.Threading.Tasks.Task UpisiPrihvaceneStavkeAsync(SqlConnection cn,SqlTransaction tr,RobniDokument izvor,int brRacuna,List<(int Rbr,double Kolicina)> prihvaceno)
+        {
+            foreach(var x in prihvaceno)
+                using(var c=new SqlCommand(@"INSERT INTO RobaKartica(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,RBR,SIFROB,KOLICINA,FC,NC,CIJENA,DUZCIJENA,MULT,RABAT)
+SELECT TIPOBJ,SIFOBJ,101,@novi,RBR,SIFROB,@kol,FC,NC,CIJENA,DUZCIJENA,-1,RABAT
+FROM RobaKarticaPredracuna WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=102 AND BRDOK=@bd AND RBR=@rbr",cn,tr))
+                {
+                    AddKeyObj(c,izvor);c.Parameters.AddWithValue("@bd",izvor.BrDok);c.Parameters.AddWithValue("@novi",brRacuna);
+                    c.Parameters.AddWithValue("@rbr",x.Rbr);c.Parameters.AddWithValue("@kol",x.Kolicina);
+                    if(await c.ExecuteNonQueryAsync()!=1) throw new InvalidOperationException($"Stavka {x.Rbr} predračuna nije ispravno prenesena u račun.");
+                }
         }
         /// <summary>
         /// Returns true when at least one row in the named table matches the document's four-part
